The credit limit list draws every entry in the same plain type, so nothing shows which limit applies today, which ones it has replaced and which are still to come. The user has to compare dates by eye. Opening the window or deleting an entry also puts the selection on the first row, usually the oldest.

Show the entry in force today in bold and the ones before it in italics, and leave upcoming ones plain. Keep this correct after an add, edit or delete. On opening and after a delete, select the entry in force, or the first if none is.

The grid exists to answer one question above all: what is this credit limit right now? At the moment ShowItem sets FontBold to false and FontItalic to false for every entry, whatever its date. An entry that stopped applying long ago, the one that applies today and one that starts next year all look alike. The information is there in the effective dates, but the reader has to do the comparison, and with a longer list that is easy to get wrong.

The selection has the same blind spot. The load handler calls ShowList(0) and the delete handler does the same after RemoveAt, so both land on index 0. GetDateMin starts from today or the previous entry's date if that is later, so entries are meant to run in date order, and index 0 is normally the oldest. That is the row least likely to interest anyone, and since only the last entry can be edited or deleted, it is rarely one the user can act on either.

What I need first is a definition of the entry in force. An entry takes effect on its date and stays in effect until a later one takes over, so it is the last entry whose effective date is today or earlier. I scan from the end of the list and stop at the first match. If every entry is still in the future, or the list is empty, the answer is -1, the value this form already uses for no selection.

Scanning from the end also settles ties. The lower bound for a new date can equal the previous entry's date, so two entries on the same day are probably possible. In that case the one added later should win, because it was entered to replace the other. A forward scan that stopped at the first match would pick the oldest entry of all, and a search for the highest date would need an explicit tie rule. The backward scan relies on the list being in date order, which the form's own date bounds are there to keep.

I compare DateEffective.Date with the day instead of the raw value. DateTime.Today is midnight, so an entry dated today that happened to carry a time of day would otherwise count as not yet started until tomorrow. Dropping the time costs nothing and makes the rule about days, which is how the form treats limits. Whether the rest of the program picks the applicable limit in the same way still has to be checked, since the display should agree with whatever enforces it.

For the marking itself I use type style and not a new column or a status word. A column would need a heading and texts from the language tables, and keys I invent here would have no entry behind them. FontBold and FontItalic are already set for each row, so the styles need nothing new from the grid. Headings are bold too, but they use a larger size, so a bold data row does not read as another heading.

Passing the index in force to ShowItem keeps the style rule down to two comparisons: bold when k equals it, italic when k is below it. With -1 neither is ever true, so a list of purely future entries is drawn plain, exactly as now. No separate state type is needed, and ShowItem does not have to search the list or look at the clock for every row.

Take three entries dated 10 January 2023, 1 March 2024 and 1 January 2030, with today being 15 June 2025. Today the form selects index 0 on opening and draws all three with both flags false. Under the new rule the scan rejects index 2, accepts index 1 and returns 1. Index 0 is drawn in italics, index 1 in bold and index 2 plain, and the selection starts on index 1, the limit that actually applies.

The edit handler needs more care than it first seems to. After a successful edit it redraws only row k, which is enough while a row depends on nothing but its own entry. Once the style depends on which entry is in force, changing one date can change another row. If the user moves the 2030 entry above to 15 June 2025, index 2 becomes the one in force and index 1 is superseded. Redrawing only index 2 would leave two bold rows, one of them wrong.

I could work out exactly which rows change by comparing the index in force before and after the edit. That saves a few cell writes, but it adds a case analysis and still goes wrong if midnight passes while the window is open, because rows already on screen may have been judged against yesterday. Redrawing every entry is simpler and always consistent. The handler still avoids ShowList, so there is no grid reset and no new selection, and the existing Suspend and Resume pair still covers the work.

That gives ShowList and the edit handler the same loop, so I put it in one method that finds the entry in force once and draws all rows against it. ShowList keeps its check for an empty list, because the selection assignment after the rows belongs inside it. In the edit handler ShowSize still runs after the rows, which matters a little more now, since bold text is wider and the column widths have to be fitted to the styles just written.

For the starting selection a small helper turns -1 into 0, so a list with only future entries still opens on its first row as it does today. After a delete I use the same rule instead of stepping to the new last entry. Removing a planned limit leaves the user looking at the one that still applies, and removing one that started today shows which limit has come back into force. Adding is different: ShowList(k) selects the new entry there, and that should stay.

With an empty list the helper also returns 0, and that is harmless because ShowList assigns the selection only when there are entries. The rule for the buttons does not move at all. One visible effect follows from the new starting row, though: when the last of several entries takes effect today, it is selected on opening, so it is open to editing at once, where the old start on index 0 would have left it locked.

A test should pin the choice of entry with fixed days: an empty list, all entries in the future, one dated exactly on the day, two sharing a date, and a mix of past and future. That is why the search takes the day as a parameter and does not read the clock itself. At form level the case worth checking is the edit that moves the last entry onto today, which must leave exactly one bold row. The opening comment describes how the grid is built, so it has to mention the styles and the starting selection as well.

@@ -2,8 +2,11 @@
  * Shows the entries of a CreditLimitList in a ledger grid and lets the user add, edit or delete
  * entries through FormCreditLimitItem. On Load the form is scaled, its saved layout is restored
  * from the init file, and the grid is built. On closing, the layout is saved back. ShowList
- * rebuilds the whole grid: a heading row first, then one ShowItem call per entry, then
- * ResolveSelect to set the buttons. Only the last entry can be edited or deleted, and only while
+ * rebuilds the whole grid: a heading row first, then all entries through ShowEntries, then
+ * ResolveSelect to set the buttons. The entry in force today is drawn in bold, the entries it
+ * has replaced in italics, and upcoming entries in plain type. The form opens with the entry in
+ * force selected, and a delete returns the selection to it.
+ * Only the last entry can be edited or deleted, and only while
  * its effective date is not before today. GetDateMin and GetDateMax keep a new or edited date
  * between its neighbours.
  */
@@ -74,7 +77,8 @@
 			Init.FileLoad(IName);
 			Init.FormLoad(this);
 
-			ShowList(0);
+			// Open on the limit that applies today, not on the oldest entry.
+			ShowList(GetSelectStart());
 		}
 
 		private void FormCreditLimitList_FormClosing(object sender, FormClosingEventArgs e)
@@ -164,15 +168,16 @@
 			edit.TheItem = TheList[k];
 			if (edit.ShowDialog() == DialogResult.OK)
 			{
-				// Only the edited row and the column widths are redrawn, rather than rebuilding
-				// the whole list.
+				// A changed date can put another entry in force, which changes the style of
+				// other rows too. So all entries are redrawn, but without the grid reset and
+				// the new selection that ShowList would bring.
 				TheList[k] = edit.TheItem;
 				//
 				// This Suspend/Modify/Resume code stops excess flashing
 				// caused by secondary draw actions on controls
 				//
 				GridList.Suspend();
-				ShowItem(k);
+				ShowEntries();
 				ShowSize();
 				GridList.Resume();
 			}
@@ -196,15 +201,16 @@
 				if (MyMessageBox.Show(this, ask, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, FontScale, LangDocument.Document.DocumentElement) == DialogResult.Yes)
 				{
 					// The entry is removed straight from the underlying list, and the grid is
-					// rebuilt with the first row selected.
+					// rebuilt with the entry now in force selected. The start row is worked out
+					// after the removal, since the removed entry may have been the one in force.
 					TheList.List.RemoveAt(k);
-					ShowList(0);
-				}
-			}
-
-		}
-
-		private void ShowItem(int k)
+					ShowList(GetSelectStart());
+				}
+			}
+
+		}
+
+		private void ShowItem(int k, int in_force)
 		{
 			CreditLimitItem item = TheList[k];
 			// Data rows start after the heading row and the extra 1, so index 0 lands on row 2
@@ -213,8 +219,10 @@
 
 			GridList.FontName = GridList.Font.Name;
 			GridList.FontSize = (int)(GridList.Font.Size * 1.0f);
-			GridList.FontBold = false;
-			GridList.FontItalic = false;
+			// Bold marks the entry in force and italics the entries it has replaced. When
+			// in_force is -1 neither applies, and the row stays plain like any upcoming entry.
+			GridList.FontBold = (k == in_force);
+			GridList.FontItalic = (k < in_force);
 			GridList.FontUnder = false;
 
 			GridList.CellAlignX = LedgerAlignX.Centered;
@@ -267,14 +275,10 @@
 			// adds it plus one.
 			GridList.HeadingSize = 1;
 
-			int count = TheList.Count;
-			if (count > 0)
+			if (TheList.Count > 0)
 			{
 				// Add the Records
-				for (int k = 0; k < count; k++)
-				{
-					ShowItem(k);
-				}
+				ShowEntries();
 				// With no entries, no selection is set, so ResolveSelect disables Edit and Delete.
 				GridList.SelectedY = select;
 			}
@@ -334,6 +338,50 @@
 			PushDelete.Enabled = enable_delete;
 		}
 
+		private void ShowEntries()
+		{
+			// The entry in force is found once, so all rows are judged against the same day.
+			int in_force = GetInForce(DateTime.Today);
+			int count = TheList.Count;
+			for (int k = 0; k < count; k++)
+			{
+				ShowItem(k, in_force);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that applies on the given day, or -1 when the list is
+		/// empty or every entry takes effect later.
+		/// </summary>
+		private int GetInForce(DateTime day)
+		{
+			// Entries are in date order, so the first match from the end is the latest one that
+			// has started. If two entries share a date, the one added later wins.
+			for (int k = TheList.Count - 1; k >= 0; k--)
+			{
+				// Only the day counts, so an entry dated today is in force from midnight.
+				if (TheList[k].DateEffective.Date <= day)
+				{
+					return k;
+				}
+			}
+
+			return -1;
+		}
+
+		private int GetSelectStart()
+		{
+			// The selection starts on the entry in force. When no entry has started yet, it
+			// falls back to the first one. ShowList ignores the value for an empty list.
+			int k = GetInForce(DateTime.Today);
+			if (k == -1)
+			{
+				k = 0;
+			}
+
+			return k;
+		}
+
 		private DateTime GetDateMin(int index)
 		{
 			// The lower bound is today, or the previous entry's date if that is later. If the
